When a file's content reaches cloud storage but the service does not acknowledge the upload, synchronization treats the whole upload as failed and sends the content again on every further attempt. On a weak mobile connection this wastes data and time although the content already arrived. A further attempt, in the same run or a later one while the app stays open, should ask only for the missing acknowledgement. If the storage target has changed, or the service keeps refusing, the content should be sent again so that no file gets stuck.

An upload here consists of two remote steps. The content goes to cloud storage through UploadFileAsync, and then the service is told about it through UploadFileFinishedAsync. The present code folds both outcomes into one local success value, and when that value is false the loop simply goes round again. Nothing records which of the two steps failed.

The consequence is that a failed acknowledgement costs a full transfer. The next attempt starts at the top of the upload branch, where the first thing it does is call UploadFileAsync again. The acknowledgement is probably a small request while the content may be a large photo or document, so the cheap step failing causes the expensive one to be repeated. That is the wrong way round for a weak connection, which is exactly where acknowledgements are likely to fail.

Take a file that is upload pending, where storage accepts the content and the service answers false each time. With the present lines the loop makes three attempts, so there are three calls to UploadFileAsync and three to UploadFileFinishedAsync, and the file still isn't completed. With the new lines the first attempt uploads and asks for the acknowledgement, and the other two only ask. That is one upload and three acknowledgement requests for the same outcome.

The simplest remedy would be a local boolean next to the retry loop. It fixes the repetition inside one run, but the method ends with the file still upload pending, and the next run would start with a transfer again. I want the knowledge to outlive the method call. The synchronizer is registered as a single instance, so a field on it lasts from one run to the next for as long as the app is open.

The other obvious choice is to persist the fact, perhaps as a new transmission status. I decide against that. It would touch stored data and a status that other parts of the program, and possibly the service, interpret. Keeping the record in memory means that after a restart the file is uploaded once more, which is what happens today and does no harm.

The record needs to say where the content went, not only that it went somewhere. UpdateConnectionString takes the connection string from the current vehicle session's company, so it can differ between runs. Content stored for one company must not count as stored for another. I therefore keep the external URL and the connection string with each entry, and an entry is reused only when both are equal to the current values.

The moment of capture matters too. The connection string is a property on the shared storage object, and it can be refreshed while an upload is awaiting. If I read it after the transfer, I could note a target that the content never reached. Reading it before the call errs on the safe side: if the string changes midway, the entry fails to match later and the content is simply sent again.

There is one way in which remembering could be worse than forgetting. Suppose the service refuses because the stored content is missing or damaged on its side. Today the repeated upload would repair that by accident, whereas an unconditional record would repeat a hopeless acknowledgement until the app restarts. So the reuse has to be bounded, and a used-up record must lead to a fresh upload.

I settle on five reuses per stored upload. If the first attempt of a run stores the content and every acknowledgement fails, that run makes the first request and uses up two reuses, and a second run uses the other three. That is six requests for one transfer. The first attempt of a third run finds the record exhausted, drops it and uploads again. The present lines would have made six transfers by the end of the second run. The number is a judgement, but it leaves a passing service fault two runs to clear.

Counting at the point of reuse, rather than on a false answer, keeps exceptions and refusals on the same footing. An acknowledgement that throws leaves the record in place, because the record is written as soon as storage reports success and before the service is contacted. The next attempt can then continue from there. An upload that itself throws or reports failure writes no record, so the content is still attempted afresh.

I split the upload branch into two helpers, one that makes sure the content is stored and one that obtains the acknowledgement. The storing helper still returns an UploadFileResult, so the Ignored branch keeps working on the same value and its handling does not change. The confirming helper takes over the debug message and the switch to Completed, and it removes the record. As before, that state is set in memory only and this path does not save the file set. The loop keeps its three attempts and its cancellation check.

For the lookup I use a ConcurrentDictionary keyed by the file's Guid, which needs one more using directive. Runs are probably not meant to overlap, but the instance is shared and its methods are asynchronous, so I don't want a plain dictionary to depend on that. The reuse counter is not synchronized. In the worst case an overlap allows an extra acknowledgement request, which is harmless.

One assumption still has to be checked: that a file's local content does not change under the same Guid once it is waiting for upload. If it can, a remembered upload could be acknowledged although newer content exists locally. Uploads like these are probably written once and then only sent, so I don't add a content comparison to the record. If that turns out to be wrong, the record is the natural place for one.

Tests should pin down the call counts with a fake service and a storage stand-in. Storage succeeding with acknowledgements of false, false, true should give one upload, three requests and a Completed file. A run that fails throughout, followed by one whose acknowledgement succeeds, should show no transfer in the second. A changed connection string or external URL between runs should cause a new transfer, and so should a seventh attempt after six failed requests. An acknowledgement that throws should behave like one that returns false.

@@ -5,7 +5,9 @@
  * download, driving period and GPS jobs. LaunchSynchJobsAsync first refreshes the cloud connection
  * string from the current vehicle session and clears both poor-quality flags. It then runs the
  * jobs in turn and sums the records they report. File transfers go through SynchronizeFileAsync
- * and the DownloadAsync overloads, which update file state and save the file set.
+ * and the DownloadAsync overloads, which update file state and save the file set. An upload has
+ * two steps, storing the content and having the service acknowledge it; stored content that still
+ * lacks the acknowledgement is remembered, so that a further attempt need not transfer it again.
  */
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.InTouch.Contracts.ObjectModel;
@@ -15,6 +17,7 @@
 using Pelbevio.Mobile.Common.Utils;
 using Pelbevio.Mobile.Contracts.Logger;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,12 @@
         private readonly IDatabase database;
         private readonly GenericStatusSynchronizer genericStatusSynchronizer;
         private readonly CloudFileStorage cloudStorage;
+        /// <summary>
+        /// Uploads whose content is in cloud storage while the service has not acknowledged them
+        /// yet, by file Guid. Held in memory only, so after a restart such a file is uploaded once
+        /// more.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, StoredUpload> unconfirmedUploads = new ConcurrentDictionary<Guid, StoredUpload>();
         /// <summary>
         /// Filled by StartAsync; until then it is empty, so LaunchSynchJobsAsync sends nothing and
         /// returns 0.
@@ -178,14 +187,15 @@
                 return cloudStorage.CanFileBeIgnored(file);
 
             // Makes up to three attempts; a failed or throwing attempt marks the connection as
-            // poor quality before the next try, and cancellation stops further attempts.
+            // poor quality before the next try, and cancellation stops further attempts. An upload
+            // attempt that finds the content already stored only asks for the acknowledgement.
             for (int retry = 3; retry > 0 && !token.IsCancellationRequested; retry--)
             {
                 try
                 {
                     if (file.Transmitted == TransmissionStatus.UploadPending)
                     {
-                        var uploadResult = await cloudStorage.UploadFileAsync(file, token);
+                        var uploadResult = await StoreContentAsync(file, token);
                         // An ignored upload sets Sent so the upload filter stops selecting the
                         // file, and it is saved here, yet the method returns false.
                         if (uploadResult == UploadFileResult.Ignored)
@@ -196,19 +206,10 @@
                             return false;
                         }
 
-                        // Success needs both the storage upload and the service acknowledgement;
+                        // Success needs both the stored content and the service acknowledgement;
                         // if either fails, another attempt follows.
-                        bool success = uploadResult == UploadFileResult.Success;
-                        if (success)
-                            success = await communication.UploadFileFinishedAsync(file, token);
-
-                        if (success)
-                        {
-                            log.Debug($"Synced {file}");
-                            // Set in memory only; this path does not save the file set.
-                            file.Transmitted = TransmissionStatus.Completed;
+                        if (uploadResult == UploadFileResult.Success && await ConfirmUploadAsync(file, token))
                             return true;
-                        }
                     }
                     else
                     {
@@ -229,6 +230,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes sure that the content of the file is in cloud storage. Content that an earlier
+        /// attempt stored at the same target is reported as a success without a new transfer.
+        /// </summary>
+        private async Task<UploadFileResult> StoreContentAsync(IFileEx file, CancellationToken token)
+        {
+            // Read before the transfer, because the connection string can be refreshed while the
+            // upload is running; the record must name the target the content was sent to.
+            string externalUrl = file.ExternalUrl;
+            string connectionString = cloudStorage.ConnectionString;
+
+            StoredUpload stored;
+            if (unconfirmedUploads.TryGetValue(file.Guid, out stored))
+            {
+                if (stored.TryReuse(externalUrl, connectionString))
+                {
+                    log.Debug($"Already stored {file}");
+                    return UploadFileResult.Success;
+                }
+
+                // The target changed or the service refused too often, so start over.
+                ForgetUpload(file);
+            }
+
+            var uploadResult = await cloudStorage.UploadFileAsync(file, token);
+            // Recorded before the service is contacted, so that the record survives an
+            // acknowledgement that fails or throws.
+            if (uploadResult == UploadFileResult.Success)
+                unconfirmedUploads[file.Guid] = new StoredUpload(externalUrl, connectionString);
+
+            return uploadResult;
+        }
+
+        /// <summary>
+        /// Asks the service to acknowledge the stored content and completes the file if it does.
+        /// </summary>
+        private async Task<bool> ConfirmUploadAsync(IFileEx file, CancellationToken token)
+        {
+            if (!await communication.UploadFileFinishedAsync(file, token))
+            {
+                log.Debug($"Stored but not acknowledged {file}");
+                return false;
+            }
+
+            ForgetUpload(file);
+            log.Debug($"Synced {file}");
+            // Set in memory only; this path does not save the file set.
+            file.Transmitted = TransmissionStatus.Completed;
+            return true;
+        }
+
+        private void ForgetUpload(IFileEx file)
+        {
+            StoredUpload stored;
+            unconfirmedUploads.TryRemove(file.Guid, out stored);
+        }
+
         private async Task<bool> SynchronizeMessageAsync(IVehicleMessageEx message, CancellationToken token)
         {
             bool result = await communication.SendMessageAsync(message, token);
@@ -253,6 +311,41 @@
             // With no vehicle session the connection string becomes null, which makes
             // SynchronizeFileAsync skip transfers.
             cloudStorage.ConnectionString = database.VehicleSession?.Vehicle.Company.ConnectionString;
+        }
+
+        /// <summary>
+        /// Remembers where the content of a file was stored while its acknowledgement is missing.
+        /// </summary>
+        private class StoredUpload
+        {
+            /// <summary>
+            /// Limits how often one transfer is reused, so that content the service keeps refusing
+            /// is eventually sent again.
+            /// </summary>
+            private const int MaxReuses = 5;
+
+            private readonly string externalUrl;
+            private readonly string connectionString;
+            private int reuses;
+
+            public StoredUpload(string externalUrl, string connectionString)
+            {
+                this.externalUrl = externalUrl;
+                this.connectionString = connectionString;
+            }
+
+            public bool TryReuse(string externalUrl, string connectionString)
+            {
+                // Content stored for another URL or another company's storage does not count.
+                if (this.externalUrl != externalUrl || this.connectionString != connectionString)
+                    return false;
+
+                if (reuses >= MaxReuses)
+                    return false;
+
+                reuses++;
+                return true;
+            }
         }
 
         /// <summary>
